The dump and upgrade modes only know whether a firewall rule with a given name exists, not what it contains. A dump prints whatever netsh says without saying whether the rule matches what this version would create. An upgrade deletes and re-creates every rule it finds, even one that is already correct, and it reports nothing. The dump also says nothing about the GeoLocSync service or the ICA drivers.

Wanted: the dump should say, for each rule, whether it is up to date and how it differs (protocol, ports, direction, action, enabled state, duplicates). It should also show the state of the service and of each driver. An upgrade should re-create only the rules that differ, say which ones and why, and report any rule it fails to re-create. When a rule's settings cannot be read, the upgrade should re-create it as it does today.

Today `FirewallRuleExists` runs `netsh advfirewall firewall show rule name="..."` and only looks at the exit code. The text it captures is used once, in `DumpConfiguration`, and only to be printed after `TrimEnd`. `UpgradeFirewallRules` filters `FirewallRules` by existence and calls `CreateFirewallRule` on every match. That call deletes the rule by name and adds it again. So the program can never answer the question an administrator cares about: is the rule on this machine the rule this version would create?

The cause is that nothing reads the netsh output. The information is already there. The show command prints one block per rule, each opening with a "Rule Name:" line and followed by "Key: value" lines such as Enabled, Direction, Protocol, LocalPort and Action. I mean to parse that text into one field map per rule. Then I compare each map with the `FirewallRule` descriptor, which already carries the expected `Protocol` and `Ports`. `CreateFirewallRule` always adds with `dir=in action=allow`, and netsh enables a new rule by default, so the expected Direction is "In", Action is "Allow" and Enabled is "Yes".

The parser splits on '\n', trims each side of the first colon, and starts a new map whenever the key is "Rule Name". Lines with no colon, such as the dashed separator and the closing "Ok.", are skipped. Splitting on the first colon keeps values that contain colons intact, for example an IPv6 address in LocalIP. Trimming also removes the '\r' of Windows line endings. Maps use a case-insensitive comparer, and the first value of a key wins, so a repeated key cannot overwrite an earlier one.

Ports need care. netsh may list ports in a different order than they were given, and ranges such as 16500-16509 show up as a single token. Comparing the raw strings would flag a rule as outdated just because of ordering. So I give `FirewallRule` a small check that splits both lists on commas, trims the tokens and compares them as sets. The descriptor already owns `Ports`, so this belongs there rather than in `MainDataModel`. Protocol, direction, action and enabled state are compared without regard to case.

Several rules can share a name, for example when someone ran an older installer twice. The show command then prints several blocks. I treat more than one block as a difference in itself and compare every block. Because the delete in `CreateFirewallRule` removes every rule of that name before the add, re-creating folds the duplicates back into one rule. When the same difference appears in several blocks, I pass the messages through `Distinct` before joining them, so the report does not repeat itself.

A rule can exist while its output yields no "Rule Name" block at all. That is probably the case on a machine where netsh prints its labels in another language. I do not want the upgrade to skip rules it could not read, because today every existing rule is re-created. So an empty parse counts as the difference "its settings could not be read", and the upgrade re-creates the rule just as it does now. A missing field inside a parsed block is treated the same way, as "X is not shown". The fallback is therefore never worse than the present behaviour.

I considered a second approach: give `FirewallRuleExists` more out parameters, or turn it into a method that returns a state enum. But `FirewallRuleExists` is a clean low-level wrapper, and the existence check and the content check are separate concerns. So I keep it as it is. A new `InspectFirewallRule` returns whether the rule exists and hands out the raw output and the list of differences. Dump and upgrade both use it, and an empty list means the rule is up to date.

With this in place, `UpgradeFirewallRules` becomes a plain loop. It skips rules that are absent or that match. For the rest it reports the rule's name and the reasons, then re-creates it. If the re-create fails, it reports that as well and clears `successful`, as the current `&=` already does. The success value keeps its meaning: it fails only when a needed re-create fails. These messages go through `Report`, so in command-line mode an upgrade now writes lines to the console where it used to be silent. The task asks for exactly that, and it does not affect the exit code `Program` derives from `CommitSuccessful`.

For `DumpConfiguration`, an absent rule still prints "<name>: not configured". A present rule still prints the trimmed netsh output, followed by a new line saying either "<name>: up to date" or "<name>: differs from this version (...)". The group listing and its influence on the return value do not change.

After the group listing I add the state of the GeoLocSync service and of each entry in `IcaDrivers`. That needs the output of `sc query`, but `Sc` currently throws it away. I add an overload that hands it out and have the old one delegate to it, so `PreCleanUp`, `InstallGeoLocSync` and `CheckDrivers` behave as before. The describing helper returns "not installed" when the query fails. Otherwise it looks for the line starting with "STATE" and returns what follows the colon, such as "4  RUNNING", or just "installed" if no such line turns up. A missing driver does not make the dump fail, because that judgement belongs to `DriverCheck`.

Take a first example: a rule installed by an older version, TCP on "80,1494" instead of the current "80,1494,2598". Today the dump prints the raw block and nothing more, and an upgrade deletes and re-adds the rule without a word. With the new code the dump adds "...: differs from this version (LocalPort is 80,1494 instead of 80,1494,2598)". The upgrade reports the same reason and re-creates the rule.

Now a second example: a rule whose LocalPort reads "1494,2598,80" and that is otherwise matching. Today the upgrade still re-creates it. With the new code the sets are equal, the dump says "up to date" and the upgrade leaves the rule alone, with no netsh calls beyond the show.

The comparison needs `List` and `Dictionary`, so the file gains `using System.Collections.Generic`. The field labels become constants next to the other constants, so the parser and the comparer share the same spelling. The summary comments on `DumpConfiguration` and `UpgradeFirewallRules` describe behaviour that changes, so I rewrite them. Nothing that callers touch changes: the properties, `Commit`, `CommitSuccessful` and `VerifyCurrentUserIsAnAdministrator` keep their signatures. Configure, Reconfigure, ConfigureUpsServer and CleanUp go through code I leave untouched.

Tests can stub `ProcessRunner` with canned netsh text. The cases should pin down these results: a matching block means no re-create; a reordered port list means no re-create; a differing port list means one delete and one add, plus a report line; two blocks with the same name are reported as duplicates; output with no "Rule Name" line falls back to re-creating; a failed add turns `CommitSuccessful` false. For the dump, a canned `sc query` with a STATE line should show that state, and a non-zero exit code should print "not installed" while the result stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obrotro.Ica.Tools.IcaConfiguration.Logging;
@@ -13,6 +14,14 @@
     private const String GeoLocSyncService = "GeoLocSync";
     private static readonly String[] IcaDrivers = { "picadm", "picaser", "picapar", "icausbb", "ctxdvcs" };
 
+    //SUMMARY: The fields of a rule, as netsh shows them, that the rule of this version sets.
+    private const String RuleNameField = "Rule Name";
+    private const String EnabledField = "Enabled";
+    private const String DirectionField = "Direction";
+    private const String ProtocolField = "Protocol";
+    private const String LocalPortField = "LocalPort";
+    private const String ActionField = "Action";
+
     //SUMMARY: The firewall rules, with the flag of ConfigurationData that each stands for.
     private static readonly FirewallRule UpsServerRule = new FirewallRule("Obrotro Universal Print Server", "TCP", "7229", data => data.EnableUpsServerPort);
     private static readonly FirewallRule[] FirewallRules =
@@ -163,31 +172,59 @@
       }
     }
 
-    //SUMMARY: Show each firewall rule and the members of the Remote Desktop Users group.
+    //SUMMARY: Show each firewall rule and whether it matches this version's rule, the members of the Remote Desktop Users group,
+    //         and the state of the GeoLocSync service and of the ICA drivers.
     private Boolean DumpConfiguration()
     {
       using (_logger.LogFunction(ClassName))
       {
         String output;
+        List<String> differences;
         foreach (FirewallRule rule in FirewallRules)
         {
-          Report(FirewallRuleExists(rule, out output) ? output.TrimEnd() : rule.Name + ": not configured");
+          if (!InspectFirewallRule(rule, out output, out differences))
+          {
+            Report(rule.Name + ": not configured");
+            continue;
+          }
+          Report(output.TrimEnd());
+          Report(differences.Count == 0
+            ? rule.Name + ": up to date"
+            : rule.Name + ": differs from this version (" + String.Join("; ", differences.Distinct()) + ")");
         }
         Boolean successful = NetLocalGroup(String.Empty, out output) == 0;
         Report(output.TrimEnd());
+        Report(GeoLocSyncService + " service: " + DescribeService(GeoLocSyncService));
+        foreach (String driver in IcaDrivers)
+        {
+          Report("ICA driver " + driver + ": " + DescribeService(driver));
+        }
         return successful;
       }
     }
 
-    //SUMMARY: Create again, with this version's ports, each rule that is there.
+    //SUMMARY: Create again, with this version's ports, each rule that is there but differs from this version's rule;
+    //         a rule whose settings cannot be read is created again too. Rules that match stay as they are.
     private Boolean UpgradeFirewallRules()
     {
       using (_logger.LogFunction(ClassName))
       {
         Boolean successful = true;
-        foreach (FirewallRule rule in FirewallRules.Where(rule => FirewallRuleExists(rule, out _)))
-        {
-          successful &= CreateFirewallRule(rule);
+        foreach (FirewallRule rule in FirewallRules)
+        {
+          String output;
+          List<String> differences;
+          if (!InspectFirewallRule(rule, out output, out differences) || differences.Count == 0)
+          {
+            continue;
+          }
+          Report(rule.Name + ": upgrading (" + String.Join("; ", differences.Distinct()) + ")");
+          Boolean created = CreateFirewallRule(rule);
+          if (!created)
+          {
+            Report(rule.Name + ": could not be created again");
+          }
+          successful &= created;
         }
         return successful;
       }
@@ -240,6 +277,90 @@
       return Netsh("show rule name=\"" + rule.Name + "\"", out output) == 0;
     }
 
+    //SUMMARY: Tell whether the rule is there; when it is, list how it differs from this version's rule (none when it matches).
+    private Boolean InspectFirewallRule(FirewallRule rule, out String output, out List<String> differences)
+    {
+      if (!FirewallRuleExists(rule, out output))
+      {
+        differences = new List<String>();
+        return false;
+      }
+      differences = FindFirewallRuleDifferences(rule, ParseFirewallRules(output));
+      return true;
+    }
+
+    //SUMMARY: Read the rules from the output of netsh show rule; each rule is a map of its fields, and starts at its name.
+    private static List<Dictionary<String, String>> ParseFirewallRules(String output)
+    {
+      List<Dictionary<String, String>> rules = new List<Dictionary<String, String>>();
+      Dictionary<String, String> current = null;
+      foreach (String line in output.Split('\n'))
+      {
+        Int32 colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+          continue;
+        }
+        String key = line.Substring(0, colon).Trim();
+        String value = line.Substring(colon + 1).Trim();
+        if (String.Equals(key, RuleNameField, StringComparison.OrdinalIgnoreCase))
+        {
+          current = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+          rules.Add(current);
+        }
+        if (current != null && !current.ContainsKey(key))
+        {
+          current[key] = value;
+        }
+      }
+      return rules;
+    }
+
+    //SUMMARY: List how the rules of that name that are there differ from the rule as this version creates it.
+    private static List<String> FindFirewallRuleDifferences(FirewallRule rule, List<Dictionary<String, String>> installedRules)
+    {
+      List<String> differences = new List<String>();
+      if (installedRules.Count == 0)
+      {
+        differences.Add("its settings could not be read");
+        return differences;
+      }
+      if (installedRules.Count > 1)
+      {
+        differences.Add(installedRules.Count + " rules have this name");
+      }
+      foreach (Dictionary<String, String> installed in installedRules)
+      {
+        CompareFirewallRuleField(installed, EnabledField, "Yes", differences);
+        CompareFirewallRuleField(installed, DirectionField, "In", differences);
+        CompareFirewallRuleField(installed, ActionField, "Allow", differences);
+        CompareFirewallRuleField(installed, ProtocolField, rule.Protocol, differences);
+        String ports;
+        if (!installed.TryGetValue(LocalPortField, out ports))
+        {
+          differences.Add(LocalPortField + " is not shown");
+        }
+        else if (!rule.HasPorts(ports))
+        {
+          differences.Add(LocalPortField + " is " + ports + " instead of " + rule.Ports);
+        }
+      }
+      return differences;
+    }
+
+    private static void CompareFirewallRuleField(Dictionary<String, String> installed, String field, String expected, List<String> differences)
+    {
+      String value;
+      if (!installed.TryGetValue(field, out value))
+      {
+        differences.Add(field + " is not shown");
+      }
+      else if (!String.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+      {
+        differences.Add(field + " is " + value + " instead of " + expected);
+      }
+    }
+
     //SUMMARY: Add the member to the Remote Desktop Users group, unless the group lists it already.
     private Boolean AddRemoteDesktopUser(String member)
     {
@@ -267,7 +388,31 @@
 
     private Int32 Sc(String command)
     {
-      return _processRunner.Run("sc", command, out _);
+      return Sc(command, out _);
+    }
+
+    private Int32 Sc(String command, out String output)
+    {
+      return _processRunner.Run("sc", command, out output);
+    }
+
+    //SUMMARY: The state of the service or driver as sc shows it, "installed" when sc shows none, or "not installed".
+    private String DescribeService(String name)
+    {
+      String output;
+      if (Sc("query " + name, out output) != 0)
+      {
+        return "not installed";
+      }
+      String state = output.Split('\n')
+        .Select(line => line.Trim())
+        .FirstOrDefault(line => line.StartsWith("STATE", StringComparison.OrdinalIgnoreCase));
+      if (state == null)
+      {
+        return "installed";
+      }
+      Int32 colon = state.IndexOf(':');
+      return colon < 0 ? state : state.Substring(colon + 1).Trim();
     }
 
     //SUMMARY: Write what the commit found to the log, and to the console when run from the command line.
@@ -297,6 +442,19 @@
       public String Protocol { get; private set; }
       public String Ports { get; private set; }
       public Func<ConfigurationData, Boolean> IsEnabled { get; private set; }
+
+      //SUMMARY: True when the ports, as netsh shows them, are the ports of this rule, in any order.
+      public Boolean HasPorts(String ports)
+      {
+        return SplitPorts(ports).SetEquals(SplitPorts(Ports));
+      }
+
+      private static HashSet<String> SplitPorts(String ports)
+      {
+        return new HashSet<String>(
+          ports.Split(',').Select(port => port.Trim()).Where(port => port.Length > 0),
+          StringComparer.OrdinalIgnoreCase);
+      }
     }
   }
 }
